When a query fails while its rows are still being read, the database stays busy afterwards: the unfinished read is never ended, so a later write or schema change can be refused for no apparent reason. Every query and command should let go of the database as soon as it finishes, whether it succeeds or fails. Returned tables and status codes should otherwise stay as they are.

In Query, the call to reader.Close comes after table.Load inside the same try block. If Load throws, control jumps straight to the empty catch, the close is skipped and the table is returned as if nothing were wrong. The reader is then still open on the shared connection, and its unfinished SELECT can keep a read lock on the file until the garbage collector happens to clean up. Because the error is swallowed, nobody learns that this has happened. The command is not disposed on any path either, and ExecuteCommand has that same gap: it runs ExecuteNonQuery, sets 0 or 1, and leaves the command with its prepared statement to the collector.

This matters because the connection outlives a single call. The port settings form keeps one instance in a field and runs more than one Query through it, so whatever the first call leaves behind is still there for the next. SQLite refuses some operations while a read is pending, such as dropping a table on the same connection or committing a write from another one. A leftover prepared statement can also delay the real release of the file after the connection is closed.

I put the reader in a using block inside the existing try, and dispose the command in a finally. Moving only reader.Close into the finally would need a null check for the case where ExecuteReader itself fails, and an error raised while closing would then escape to the caller, whereas today it is swallowed. With using inside the try, such an error still lands in the same catch. I leave the creation of the command where it is, so an exception from there behaves as it does now.

Take a SELECT whose third row cannot be read. Under the present lines Load throws, reader.Close never runs, and the caller gets the table with the reader still open. If ExecuteCommand is then asked to drop the table being read, SQLite reports it as locked and the result is 1. Under the new lines the same SELECT returns the same table, but the reader is closed before the catch runs and the command is disposed after it, so the drop succeeds and gives 0. A plain SELECT that loads cleanly returns the same rows both ways, since the table holds its own copy of the data once Load is done.

I deliberately leave the contents of the table alone after a failure: rows that arrived before the error may remain in it, and discarding them would be a separate change in what callers receive. A test should force an error partway through reading, then check that a schema change on the same connection returns 0. It should also pin that invalid SQL still gives an empty table from Query and 1 from ExecuteCommand, with no exception reaching the caller.

@@ -89,12 +89,20 @@
 
         try
         {
-            SQLiteDataReader reader = command.ExecuteReader ();
-            table.Load (reader);
-            reader.Close ();
+            // Load can throw partway through the rows; the reader must be closed then too,
+            // or the pending SELECT keeps its lock on the database.
+            using (SQLiteDataReader reader = command.ExecuteReader ())
+            {
+                table.Load (reader);
+            }
         }
         catch (Exception)
         {
+        }
+        finally
+        {
+            // Releases the prepared statement now instead of at garbage collection.
+            command.Dispose ();
         }
 
         return table;
@@ -119,6 +127,12 @@
         catch (Exception)
         {
             result = 1;
+        }
+        finally
+        {
+            // Releases the prepared statement now instead of at garbage collection,
+            // whether or not the command succeeded.
+            command.Dispose ();
         }
 
         return result;
